Saving a bank record whose export, modification or creation timestamp lies outside what a smalldatetime column can hold, such as an unset DateTime of 0001-01-01, fails and takes the whole save with it. Such a timestamp should be stored as the closest date the column accepts. Query values compared with these columns should follow the same limits. In-range and null timestamps must behave as before.

The three timestamp properties, BnaTsExport, BnaTsMod and BnaTsZal, are mapped to smalldatetime with nothing but a column name and a column type. That type starts at 1900-01-01 and ends at 2079-06-06 23:59, while DateTime runs from year 1 to year 9999. The comment above the mapping already admits that far-past and far-future values are rejected. The awkward case is the ordinary one: a DateTime nobody assigned is 0001-01-01, so a forgotten timestamp is enough to make SaveChanges fail.

I want the limit handled where the column type is declared, because that is where the mismatch comes from. Widening the column to datetime2 would remove it, but the table already exists and its schema is not mine to alter from here. Throwing a clearer exception would only restate a failure that already happens. A value converter from DateTime to DateTime fits better: it leaves the declared column type alone, moves an out-of-range value to the nearer end, and returns everything else untouched. One converter shared by the three properties keeps their behaviour identical. Because it takes plain DateTime, EF Core accepts it for a nullable property as well and never passes null through it.

With BnaTsMod at 0001-01-01, the present mapping sends that date on and the save fails; with the converter, 1900-01-01 00:00 is stored. DateTime.MaxValue likewise fails now and becomes 2079-06-06 23:59. A value such as 2020-03-05 10:15:20 passes through unchanged, and the database still rounds it to 10:15. I set the upper limit at 23:59:00 exactly, since late seconds in that last minute would round up past the end of the type, while the earlier ones round down to 23:59 anyway.

The converter also acts on parameters that EF compares with these columns. A filter for timestamps later than DateTime.MinValue becomes later than 1900-01-01, so a row holding exactly that minute drops out, and an equality test against MinValue now matches it. I accept this, because a lookup by an unset date then finds the rows saved with one. Another visible effect is that the tracked entity keeps its original value until it is reloaded. The header comment says that nothing here runs per query, which stops being true, so it needs rewording along with the note about rejected dates.

Tests should pin down both ends, a value just inside each, an ordinary value and a null where the property allows it. The converter's output can be checked from the model without a server, but the claim that the save succeeds needs a real SQL Server column. The test project has a SQLite-based subclass of this context, and SQLite does not enforce the smalldatetime range; I still have to check whether any test there relies on reading back a date before 1900.

@@ -2,12 +2,15 @@
  * Maps the BnkNazwy entity onto the dbo.bnk_nazwy table for Entity Framework Core, setting its
  * key, indexes, column names, lengths, nullability, server-side defaults and a foreign key to a
  * category entity. EF Core calls OnModelCreating once while it builds the model, and all
- * configuration for this entity sits in one Entity<BnkNazwy> lambda. Nothing here runs per query;
- * EF uses the resulting model to translate LINQ queries and SaveChanges into SQL, and to generate
- * DDL if migrations or EnsureCreated are used.
+ * configuration for this entity sits in one Entity<BnkNazwy> lambda. Only the timestamp converter
+ * defined here runs later, on column values and on query parameters compared with them. EF uses
+ * the resulting model to translate LINQ queries and SaveChanges into SQL, and to generate DDL if
+ * migrations or EnsureCreated are used.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PELDAREL.OptimaDataProvider.Model
 {
@@ -297,19 +300,31 @@
                   .IsUnicode(false)
                   .HasDefaultValueSql(@"('')");
 
-        // smalldatetime keeps only minute precision and has a narrower range than datetime, so
-        // seconds are rounded away and far-past or far-future DateTime values are rejected by the
-        // database.
+        // smalldatetime keeps only minute precision, so the database rounds seconds away, and it
+        // covers only 1900-01-01 through 2079-06-06 23:59. DateTime values outside that range,
+        // including an unset 0001-01-01, are moved to its nearest end on their way to the
+        // database; nulls never reach the converter.
+        var smallDateTimeMin = new DateTime(1900, 1, 1);
+        var smallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+        var smallDateTimeConverter = new ValueConverter<DateTime, DateTime>(
+                  v => v < smallDateTimeMin ? smallDateTimeMin
+                     : v > smallDateTimeMax ? smallDateTimeMax
+                     : v,
+                  v => v);
+
         entity.Property(e => e.BnaTsExport)
                   .HasColumnName("bna_ts_export")
+                  .HasConversion(smallDateTimeConverter)
                   .HasColumnType("smalldatetime");
 
         entity.Property(e => e.BnaTsMod)
                   .HasColumnName("bna_ts_mod")
+                  .HasConversion(smallDateTimeConverter)
                   .HasColumnType("smalldatetime");
 
         entity.Property(e => e.BnaTsZal)
                   .HasColumnName("bna_ts_zal")
+                  .HasConversion(smallDateTimeConverter)
                   .HasColumnType("smalldatetime");
 
         entity.Property(e => e.BnaUid)
